WriteProgram mixes two jobs: deciding which cached program to copy, and building and compiling that program's source. The ternary that picks the Main header sits in the middle of a long concatenation passed straight to the compiler, so the source is hard to read and change. Separate the compile step so WriteProgram only caches and copies. Compiled programs and test behaviour stay exactly as they are.

Today WriteProgram picks a cache path in Root, "program.exe" or "program-noargs.exe", depending on takesArgs. When that file is missing, it builds the program's source inline and compiles it. The source is one string expression written as the second argument of CompileAssemblyFromSource. The choice between the two Main headers is a ternary spliced into the middle of that expression. The caching decision, the text of the logging program and the compile check all sit inside one if block. Reading what the generated program does means parsing a conditional inside a concatenation inside a call. Changing the program, for example its sleep or its log line, means editing inside that nest. The comment about Trim sits above the call, away from the part of the string it explains.

I want to move the compile into its own private static method that takes the output path and takesArgs. In that method, I choose the Main header first as a named local. Then I build the source from that header and the shared body. Then I compile and assert there are no errors. WriteProgram keeps only its cache logic: compute the path, call the method if the file does not exist, then create the folder and copy. I considered only renaming pieces inside WriteProgram. That leaves the method doing two things, and the cache-then-copy flow stays buried. A method that receives its output path is simpler, and it needs no instance state, since Root is only used to form the path that WriteProgram already computes.

The source text must stay identical character for character, so the compiled programs behave as before. For takesArgs false, the source still begins "using System.IO; class Program { static void Main() { string[] args = new string[0];". A copy named "noargs.exe" still logs just "noargs.exe", because Trim drops the trailing space. For takesArgs true with arguments "a b", a copy named "lib.exe" still logs "lib.exe a b". The cache paths and file names do not change. The copy still refuses to overwrite, so the comment about File.Copy stays true.

The Assert.Empty check moves into the new method. It still runs inside the calling test before any copy is made, so a compile error still fails that test at the same point. I move the comment on that with it, and the Trim comment goes beside the header choice it describes. The CSharpCodeProvider is still created per compile as now. Disposing it would be a separate change.

Nothing outside the fixture should notice this. The tests call WriteProgram with a folder and a name, and sometimes false for the no-argument variant, and that signature stays. The existing tests that run the copied lib.exe and noargs.exe and read their log.txt lines already pin the behaviour down, so they guard the refactor as they stand.

@@ -60,17 +60,7 @@
             string program = Path.Combine(Root, takesArgs ? "program.exe" : "program-noargs.exe");
             if (!File.Exists(program))
             {
-                // Trim drops the trailing space when there are no arguments, so noargs.exe logs
-                // just "noargs.exe".
-                CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(
-                    new CompilerParameters { GenerateExecutable = true, OutputAssembly = program },
-                    "using System.IO; class Program { "
-                    + (takesArgs ? "static void Main(string[] args) { args = args ?? new string[0];" : "static void Main() { string[] args = new string[0];")
-                    + " System.Threading.Thread.Sleep(300);"
-                    + " string exe = typeof(Program).Assembly.Location;"
-                    + " File.AppendAllText(Path.Combine(Path.GetDirectoryName(exe), \"log.txt\"), (Path.GetFileName(exe) + \" \" + string.Join(\" \", args)).Trim() + \"\\n\"); } }");
-                // A compile error fails the calling test here, before any copy is made.
-                Assert.Empty(results.Errors);
+                Compile(program, takesArgs);
             }
             Directory.CreateDirectory(dir);
             // File.Copy does not overwrite, so each name may be written only once per folder.
@@ -87,6 +77,27 @@
             File.SetLastWriteTime(file, lastWriteTime);
         }
 
+        /// <summary>
+        /// Compiles the logging program to the given path, with a Main that takes the arguments
+        /// or none.
+        /// </summary>
+        private static void Compile(string program, bool takesArgs)
+        {
+            // Trim drops the trailing space when there are no arguments, so noargs.exe logs
+            // just "noargs.exe".
+            string main = takesArgs
+                ? "static void Main(string[] args) { args = args ?? new string[0];"
+                : "static void Main() { string[] args = new string[0];";
+            string source = "using System.IO; class Program { " + main
+                + " System.Threading.Thread.Sleep(300);"
+                + " string exe = typeof(Program).Assembly.Location;"
+                + " File.AppendAllText(Path.Combine(Path.GetDirectoryName(exe), \"log.txt\"), (Path.GetFileName(exe) + \" \" + string.Join(\" \", args)).Trim() + \"\\n\"); } }";
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(
+                new CompilerParameters { GenerateExecutable = true, OutputAssembly = program }, source);
+            // A compile error fails the calling test here, before any copy is made.
+            Assert.Empty(results.Errors);
+        }
+
         public void Dispose()
         {
             service.Stop();
